A southern UTM position exactly on the equator, entered without false northing, is stored as though it lay a full northing offset further south. Northing 0 in the south must mean the equator. Negative northings are also refused when a position is constructed but accepted by SetNorthing, which quietly stores a wrong value. SetNorthing should refuse them with the same exception, so bad input never becomes a plausible-looking position.

Stored northings are meant to be in false-origin form, and EnsureFalseNorthing is where input lacking the offset gets it. For southern input it negates the value and then adds UTMOptions.NorthingOffset only if the result is below zero. So the sign, not the hemisphere, decides whether the offset is applied. That works for every positive distance, but zero has no useful sign: 0 times -1 is negative zero, which is not less than 0, so the offset is skipped.

Take northing 0 with s_h true and FalseNorthing off. Today the stored value is zero, which in southern false-origin form is the point NorthingOffset metres below the equator. It should be NorthingOffset itself. For northing 100 the present code gives NorthingOffset minus 100, which is right and has to stay. If I let s_h choose the branch and compute NorthingOffset minus north directly, I get both: 0 gives NorthingOffset, and 100 gives the same as before. Changing the comparison to "less than or equal" would not do, because northern input of 0 goes through the same test and would wrongly gain the offset.

The second gap is the negative check. The constructor makes it before calling the helper, but SetNorthing calls the helper directly and gets no check. With false northing off, SetNorthing(-5, true, options) turns into +5 and is stored without any offset, while the same value marked northern becomes NorthingOffset minus 5. With false northing on, -5 is stored as it stands. None of these is a value the constructor would let through. I could repeat the check in SetNorthing, but then the rule lives in two places. Moving it to the top of EnsureFalseNorthing covers both routes, and the constructor still throws the same ArgumentOutOfRangeException with the same text, since the helper tests the raw input before it looks at the options.

NaN must keep working, because it serves as the "not set" value. NaN < 0 is false, so it passes the check, and NorthingOffset minus NaN is still NaN. Ordinary northern input and all non-negative input with false northing on are stored unchanged. The visible difference for callers of SetNorthing is the new exception on negative input, so its documentation should say so. One thing still has to be checked: a zone given as text is probably compared with a suffix rebuilt from the latitude, and a southern point at exactly the equator may then come back as northern and be refused.

Tests should pin southern 0 without false northing, ideally by converting to geographic and expecting a latitude of about zero, next to a small southern distance such as 100 and northern 0 to show that those do not move. For SetNorthing, -5 should throw in either hemisphere and with false northing both on and off, and NaN should still be accepted.

@@ -68,11 +68,6 @@
 		{
 			_cm = cm;
 			IsSouth = s_h;
-			// Checked on the raw input, before any offset is applied. Without false northing a
-			// southern value is entered as a positive distance and negated below.
-			if (north < 0)
-				throw new ArgumentOutOfRangeException("False northing may never be negative");
-
 			_northing = EnsureFalseNorthing(north, s_h, opt);
 
 			_easting = EnsureFalseEasting(east, opt);
@@ -99,23 +94,24 @@
 		private static double EnsureFalseNorthing(double north, bool s_h, UTMOptions opt)
 		{
 			double _n = double.NaN;
+			// Checked on the raw input, before any offset is applied. Without false northing a
+			// southern value is entered as a positive distance from the equator. NaN passes.
+			if (north < 0)
+				throw new ArgumentOutOfRangeException("False northing may never be negative");
+
 			if (opt.FalseNorthing)
 			{
 				_n = north;
 			}
+			else if (s_h)
+			{
+				// The hemisphere decides, not the sign of the value, so a southern 0 (the
+				// equator) is stored as NorthingOffset.
+				_n = UTMOptions.NorthingOffset - north;
+			}
 			else
 			{
-				if (s_h)
-				{
-					// Southern input becomes a distance below the equator, and adding
-					// NorthingOffset brings it back to a positive stored value.
-					north *= -1;
-				}
 				_n = north;
-				if (north < 0)
-				{
-					_n += UTMOptions.NorthingOffset;
-				}
 			}
 			return _n;
 		}
@@ -343,6 +339,7 @@
 		/// <param name="northing"></param>
 		/// <param name="southern_hemisphere"></param>
 		/// <param name="options"></param>
+		/// <exception cref="ArgumentOutOfRangeException">The northing is negative, in either hemisphere.</exception>
 		public void SetNorthing(double northing, bool southern_hemisphere, UTMOptions options)
 		{
 			_northing = EnsureFalseNorthing(northing, southern_hemisphere, options);
